Tidy the graph view model so that it stops repeating itself. StorePoint and DeletePoint each spell out the same rule for when a graph may be edited, and each turns the point's X into a whole frequency on its own, so a later change to either rule can easily reach one and miss the other. State each rule once. The notifying properties also spread one identical get/set pair over five lines each, which buries the names and units that matter; make them compact. Nothing may change for callers: same public members, same notifications, same points passed on.

The view model does two kinds of work in the places I care about. It exposes a handful of settable properties that go through SetProperty, and it forwards points that the user sets or deletes to DataEdit. Both are correct today. The trouble is repetition: in the forwarding it is a maintenance risk, and in the properties it is mostly noise around very little content.

The forwarding is the part that matters most. StorePoint checks that DataEdit is not null and that DataEdit.IsInEditMode is true, then calls DataEdit.StorePoint. DeletePoint carries the very same two-part check in front of DataEdit.DeletePoint. Both also cast point.X to int to get the frequency. So there are two rules, when a point may be handed over and which frequency it belongs to, and each exists in two copies.

The frequency rule is the more delicate one. A point is stored under a truncated frequency and deleted by a truncated frequency, and these have to agree. If someone later decides to round instead of truncate and touches only StorePoint, a point set at 1000.7 goes in under 1001 while a deletion at the same position asks for 1000. Nothing in the present lines ties the two casts together, so the compiler would not object.

I want a private property, ActiveEdit, that yields DataEdit when it is present and in edit mode, and null otherwise. Both methods then become one null-conditional call on it. The condition itself keeps its present wording, so its meaning is easy to compare. A private static GetFrequency takes the point and holds the single cast. Each of the two public methods is left saying only what is particular to it: which operation, and whether the level goes along.

One alternative is a helper that takes a delegate and runs it when editing is allowed. It would also unite the check, but it adds a lambda at each call and a delegate type, for two methods that differ by one call. Another is a boolean such as a can-edit flag, which would still leave an if statement in both methods. Returning the target itself, or null, removes the branch from the callers altogether.

Take a graph whose DataEdit is in edit mode and a Point of X 1000.7 and Y 65. Today StorePoint passes the ear, 1000 and 65 to DataEdit.StorePoint; with the new lines ActiveEdit is that same DataEdit, GetFrequency gives 1000, and the same three values arrive. DeletePoint for the same point passes the ear and 1000 both before and after. The truncation stays, because changing it is a separate decision.

With the same point on a read-only graph, where DataEdit is null, the present check fails at its first half and nothing happens. ActiveEdit is then null and the null-conditional call does nothing, without evaluating its arguments. If DataEdit exists but IsInEditMode is false, the second half of the check fails today; ActiveEdit again gives null and the point is ignored. IsInEditMode is still read once for each attempt, at the moment of the call, so a test that enters or leaves edit mode later is respected. I must not compute the target in advance for that reason.

The six notifying properties are Earside, RemSettings, CurveTypeUnits, StartY, RangeY and MaxFrequency. Each has a getter returning its field and a setter calling SetProperty with that field by reference, laid out over five lines. I put each on one line, as the plain properties around them already are. This is layout only: the accessors, the fields and the SetProperty calls stay as they are. The pair cannot be shared further without replacing the fields by some holder object, which would be heavier than what it removes.

The notifications deserve a thought. SetProperty receives only the value and the field, so it probably learns the property name from the calling member. That makes it important that every call stays inside the setter of its own property rather than moving into a shared method, where the wrong name could be reported. Keeping the setters in place avoids the question entirely.

For other code, the public surface has to hold still. PercentileGraphViewModel and RemGraphViewModel derive from this class, and the LSM and MPO test view models return it from CreateRemGraphViewModel. They see the same names, types and signatures, and the two new members are private, so they neither widen what derived classes can reach nor conflict with what those classes declare. While I am there, DeletePoint gets a summary like the one StorePoint has, saying that it goes by the point's frequency.

Tests should pin the forwarding with a fake IRemDataEdit: in edit mode a point of 1000.7 and 65 arrives as 1000 and 65, and deleting it asks for 1000; outside edit mode neither method calls the fake; with a null DataEdit both methods return quietly. A further case should switch the fake into edit mode after the graph is built and expect the next point to go through. For the properties, one check per setter that the value changes and that the notification carries the right name is enough.

@@ -33,11 +33,7 @@
             IsPrinting = isPrinting;
         }
 
-        public Earside Earside
-        {
-            get => m_earside;
-            set => SetProperty(value, ref m_earside);
-        }
+        public Earside Earside { get => m_earside; set => SetProperty(value, ref m_earside); }
 
         public IRemDataViewModel DataViewModel { get; }
 
@@ -46,11 +42,7 @@
         /// <summary>The test that takes the points set on the graph; null for a read-only graph.</summary>
         public IRemDataEdit DataEdit { get; }
 
-        public RemSettings RemSettings
-        {
-            get => m_remSettings;
-            set => SetProperty(value, ref m_remSettings);
-        }
+        public RemSettings RemSettings { get => m_remSettings; set => SetProperty(value, ref m_remSettings); }
 
         public AudSettings AudSettings { get; }
 
@@ -58,42 +50,27 @@
         public bool IsPrinting { get; set; }
 
         /// <summary>The units of the Y axis.</summary>
-        public RemCurveType CurveTypeUnits
-        {
-            get => m_curveTypeUnits;
-            set => SetProperty(value, ref m_curveTypeUnits);
-        }
+        public RemCurveType CurveTypeUnits { get => m_curveTypeUnits; set => SetProperty(value, ref m_curveTypeUnits); }
 
         /// <summary>Lowest value [dB] of the Y axis.</summary>
-        public double StartY
-        {
-            get => m_startY;
-            set => SetProperty(value, ref m_startY);
-        }
+        public double StartY { get => m_startY; set => SetProperty(value, ref m_startY); }
 
         /// <summary>Span [dB] of the Y axis.</summary>
-        public double RangeY
-        {
-            get => m_rangeY;
-            set => SetProperty(value, ref m_rangeY);
-        }
+        public double RangeY { get => m_rangeY; set => SetProperty(value, ref m_rangeY); }
 
         /// <summary>Highest frequency [Hz] of the X axis.</summary>
-        public int MaxFrequency
-        {
-            get => m_maxFrequency;
-            set => SetProperty(value, ref m_maxFrequency);
-        }
+        public int MaxFrequency { get => m_maxFrequency; set => SetProperty(value, ref m_maxFrequency); }
 
         /// <summary>Sets a point (X frequency [Hz], Y level [dB]) on the edited curve of this graph's ear.</summary>
-        public void StorePoint(Point point)
-        {
-            if (DataEdit != null && DataEdit.IsInEditMode) DataEdit.StorePoint(Earside, (int)point.X, point.Y);
-        }
+        public void StorePoint(Point point) => ActiveEdit?.StorePoint(Earside, GetFrequency(point), point.Y);
 
-        public void DeletePoint(Point point)
-        {
-            if (DataEdit != null && DataEdit.IsInEditMode) DataEdit.DeletePoint(Earside, (int)point.X);
-        }
+        /// <summary>Deletes the point at the frequency of <paramref name="point"/> from the edited curve of this graph's ear.</summary>
+        public void DeletePoint(Point point) => ActiveEdit?.DeletePoint(Earside, GetFrequency(point));
+
+        /// <summary>The test to hand a point to right now; null when the graph is read-only or its test is not in edit mode.</summary>
+        private IRemDataEdit ActiveEdit => DataEdit != null && DataEdit.IsInEditMode ? DataEdit : null;
+
+        /// <summary>The whole frequency [Hz] under which a point of the graph is stored and deleted.</summary>
+        private static int GetFrequency(Point point) => (int)point.X;
     }
 }
